The main scene's service registrations sit in one long method where customers, cutscenes, area loading, signals, UI helpers and quests run straight into each other. It is hard to see which services belong together or where a new one should go. Please organise the registrations by area, with a short overview of the groups at the start. Everything registered today must stay registered the same way and in the same order, because start-up may depend on it.

InstallBindings currently does all of the scene's registration in one flat body. It opens with CustomerManager, CharacterManager and SeatingManager, goes on through item interaction and the cutscene installer to area and locator loading and dialog, then declares four signals, then binds an injector factory, UI helpers, the quest manager and task icons. Almost nothing marks where one concern stops and the next starts. The only heading-like comment, "Instance injector", has the skin selection and tween helpers following it directly, so it reads as if it covered them as well.

The cause is simply that these services all share the same list. The existing sequence is already close to grouped, though: related bindings mostly sit next to each other. That lets me place method boundaries between existing lines without moving a single binding. InstallBindings becomes five calls, and each private method holds one contiguous stretch of the current list.

Order is the main thing I want to protect. Most of these bindings are NonLazy, so they are built when the container starts, and registration order probably influences which one is built first when no dependency forces it. Sorting the services into purer categories would mean moving some of them, and I can't rule out that a manager quietly relies on an earlier one. I accept slightly broad groups instead, and put a comment above InstallBindings saying the order has to be kept, since neat little methods would otherwise invite someone to shuffle them.

Two alternatives suggest themselves. One is a generic helper for the repeated FromNewComponentOnNewGameObject and SingletonComponent chains. It would shorten lines but say nothing about which services belong together, and it would blur real differences such as AtlasManager, which has no NonLazy and is built only when first resolved. The other is a separate installer class per area, following the CutsceneInstaller.Install(Container) call. That pays off when another scene wants the same group, but here it adds several types for no present gain. Private methods use the same Container and keep everything in the same scope.

Taking two concrete cases: today, installing registers ItemInteractionManager, runs CutsceneInstaller, then binds ItemDataManager. Afterwards the first is the last line of InstallCustomerServices and the other two open InstallStoryAndAreaServices, which is called immediately after it, so the sequence is identical. Likewise DialogManager is still followed by SkinSelectionSignal, NameEnterSignal, PetNameEnterSignal and CutsceneSignal, and then by the GameObjectInjector factory, only now across three methods.

The class name, its base type and the public InstallBindings override stay as they are. That matters because the host builds a context from typeof(MainSceneInstaller), and the cutscene editor's installer uses this class as the type argument of its own base. Neither needs the new methods, so those stay private. A useful test would install into a container, with the signal support the project probably sets up elsewhere, and check that each service is bound exactly once and that AtlasManager is still not created at start-up. The likeliest mistake here is a group method that exists but is never called.

@@ -12,7 +12,19 @@
 
 public class MainSceneInstaller : MonoInstaller<MainSceneInstaller>
 {
+    // Keep the order of these calls, and of the bindings within each group: NonLazy services are
+    // built when the container starts and may depend on it.
     public override void InstallBindings()
+    {
+        InstallCustomerServices();
+        InstallStoryAndAreaServices();
+        DeclareSignals();
+        InstallSceneHelpers();
+        InstallQuestAndTaskServices();
+    }
+
+    // Customers, seating and idle play, with the scene resources and item interaction they share.
+    private void InstallCustomerServices()
     {
         Container.Bind<CustomerManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         Container.Bind<CharacterManager>().AsSingle().NonLazy();
@@ -21,6 +33,11 @@
         Container.Bind<IdleManager>().FromMethod(SingletonComponent<IdleManager>.Inject).AsSingle().NonLazy();
         Container.Bind<SceneResourceHolder>().FromMethod(SingletonComponent<SceneResourceHolder>.Inject).AsSingle().NonLazy();
         Container.Bind<ItemInteractionManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+    }
+
+    // Cutscenes and dialog, item data, and the loading of areas and locators.
+    private void InstallStoryAndAreaServices()
+    {
         // Install runs CutsceneInstaller's bindings against this same container, so the cutscene
         // manager and command factory share this scene's scope.
         PuzzleCafe.Installer.CutsceneInstaller.Install(Container);
@@ -28,15 +45,30 @@
         Container.BindInterfacesAndSelfTo<com.calnero.puzzlecafe.AreaLoader>().AsSingle().NonLazy();
         Container.Bind<LocatorLoader>().AsSingle().NonLazy();
         Container.Bind<DialogManager>().FromMethod(SingletonComponent<DialogManager>.Inject).AsSingle().NonLazy();
+    }
+
+    // Signals fired and received within the main scene.
+    private void DeclareSignals()
+    {
         Container.DeclareSignal<SkinSelectionSignal>();
         Container.DeclareSignal<NameEnterSignal>();
         Container.DeclareSignal<PetNameEnterSignal>();
         Container.DeclareSignal<CutsceneSignal>();
+    }
+
+    // Helpers for injecting into scene objects and for driving the UI.
+    private void InstallSceneHelpers()
+    {
         // Instance injector
         Container.BindFactory<GameObject, GameObjectInjector.Factory>();
         Container.Bind<GameObjectInjector>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         Container.Bind<SkinSelectionUIHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         Container.Bind<UITweenHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+    }
+
+    // Quests, the atlases and icons for their tasks, and area unlocking.
+    private void InstallQuestAndTaskServices()
+    {
         Container.Bind<ExtendedQuestManager>().FromMethod(SingletonComponent<ExtendedQuestManager>.Inject).AsSingle().NonLazy();
         // AtlasManager lacks NonLazy, so it is only built when first resolved.
         Container.Bind<AtlasManager>().FromMethod(SingletonComponent<AtlasManager>.Inject).AsSingle();
